When endpoints are loaded for a client, the stored numbers for exchange type, endpoint name, transport type and transaction scope option are accepted without any check. A number that matches no known member ends up in the endpoint configuration as a meaningless value, and the mistake only shows later, far from its source. A missing number fails with a generic conversion error that does not say which endpoint is wrong.

Loading should fail with a DataException in both cases, naming the client, endpoint, column and stored value. Rows with valid numbers must load exactly as they do now.

ReadEndpoints takes each dynamic row from Dapper and casts four of its columns directly to enums: ExchangeTypeDbId, EndpointNameDbId, TransportTypeDbId and TransactionScopeOptionDbId. The comment above the first cast already admits the weakness: every table value must equal the matching member's numeric value, and nothing checks it. A C# cast from a number to an enum never fails just because no member has that number, so the rule exists only on paper.

TransactionScopeOption shows the effect well, because its members are known: Required is 0, RequiresNew is 1 and Suppress is 2. A row holding 1 gives RequiresNew today and must keep doing so. A row holding 7 gives a TransactionScopeOption whose value is 7, which is none of the three, and the endpoint goes into the dictionary as if it were sound. The dictionary then becomes the EndpointInfoDictionary of a publisher or subscriber, so the bad value travels on, and whatever finally trips over it probably has no idea which table row it came from. With the check in place, 1 still gives RequiresNew, while 7 stops the load with a message naming the endpoint, the client, the column, the number and the enum.

A NULL in one of these columns is a neighbouring case. Casting a null dynamic value to a non-nullable enum already throws, but the runtime binder's error talks about types and says nothing about the endpoint. Since the load fails either way, I want both cases to end in the same exception with the same details. The message prints NULL in place of the number, so the two are easy to tell apart. The exception type does change for that case, from the binder's own to DataException, and that is worth stating because a caller could notice it.

I put the conversion in one private generic helper, because the four columns need an identical rule and four copies of the test and message would drift apart. The row members are cast to object at the call, which keeps the calls statically bound instead of turning each into a dynamic invocation with a dynamic result. Inside, the number goes through Convert.ToInt64 before Enum.ToObject, so the helper does not depend on whether a column arrives as a byte, an int, a long or a decimal; Enum.ToObject alone would refuse a boxed decimal. DataException comes from System.Data, which the file imports already, and it fits a fault that lies in stored data. Enum and Convert need the System namespace, so that import joins the others.

I considered skipping a bad row and returning the remaining endpoints. That would hide the mistake in another way: an endpoint would simply be absent, and a later lookup would fail with even less to go on. Substituting a default member is worse still, since it would quietly choose, say, a transaction behaviour nobody configured. Failing the load is stricter, because one bad row now blocks all of that client's endpoints, but a NULL already does that today.

Two limits remain. Enum.IsDefined rejects combined flag values, so if one of the project's enums were a flags type, a stored combination would be refused; the existing comment speaks of one matching member per value, so this is probably not the case, but the enum declarations should be checked. Also, a number too large for the enum's underlying type is narrowed before the test, so an absurdly large value could still land on a valid member. The Oracle variant of the repository has its own ReadEndpoints and stays as it is.

Tests should pin down that a row with valid numbers gives the same members as before, and that a client without rows still gets an empty dictionary. For each of the four columns, an unknown number and a NULL should each raise DataException, with the endpoint Id and the column name in the message. Checking every column separately matters, because a column name passed alongside the wrong value would compile without complaint.

@@ -5,6 +5,7 @@
  */
 namespace PririRio.SubscriptionRepository.Db
 {
+    using System;
     using System.Net;
     using PririRio.SubscriptionRepository.Interfaces;
     using PririRio.DataContracts;
@@ -21,6 +22,9 @@
         /// <summary>
         /// Returns an empty dictionary when the client has no endpoint rows.
         /// </summary>
+        /// <exception cref="DataException">
+        /// An enum column of an endpoint row is NULL or holds a number that no member has.
+        /// </exception>
         private CaseInsensitiveStringDictionary<EndpointInfo> ReadEndpoints(IDbConnection dbConn, long clientDbId)
         {
             CaseInsensitiveStringDictionary<EndpointInfo> endpoints = new CaseInsensitiveStringDictionary<EndpointInfo>();
@@ -46,18 +50,42 @@
                 var ei = new EndpointInfo();
                 ei.Id = eRecord.Id;
                 ei.Address = eRecord.Address;
-                // Stored DbId numbers are cast straight to the enums, so each table value must
-                // equal the matching member's numeric value; no range check is made.
-                ei.ExchangeType = (ExchangeTypeEnum)eRecord.ExchangeTypeDbId;
+                // Each stored DbId number must equal the matching member's numeric value;
+                // a row that breaks this rule stops the load.
+                ei.ExchangeType = ToDefinedEnum<ExchangeTypeEnum>(
+                    (object)eRecord.ExchangeTypeDbId, "ExchangeTypeDbId", ei.Id, clientDbId);
 
-                ei.EndpointName = (EndpointNameEnum)eRecord.EndpointNameDbId;
+                ei.EndpointName = ToDefinedEnum<EndpointNameEnum>(
+                    (object)eRecord.EndpointNameDbId, "EndpointNameDbId", ei.Id, clientDbId);
                 ei.CustomEndpointName = eRecord.CustomEndpointName;
-                ei.TransportType = (TransportTypeEnum)eRecord.TransportTypeDbId;
-                ei.TransactionScopeOption = (TransactionScopeOption)eRecord.TransactionScopeOptionDbId;
+                ei.TransportType = ToDefinedEnum<TransportTypeEnum>(
+                    (object)eRecord.TransportTypeDbId, "TransportTypeDbId", ei.Id, clientDbId);
+                ei.TransactionScopeOption = ToDefinedEnum<TransactionScopeOption>(
+                    (object)eRecord.TransactionScopeOptionDbId, "TransactionScopeOptionDbId", ei.Id, clientDbId);
 
                 endpoints.Add(ei.Id, ei);
             }
             return endpoints;
         }
+
+        /// <summary>
+        /// Converts a stored number to the enum member with the same numeric value.
+        /// </summary>
+        private static TEnum ToDefinedEnum<TEnum>(object dbId, string columnName, string endpointId, long clientDbId)
+            where TEnum : struct
+        {
+            if (dbId != null)
+            {
+                var value = (TEnum)Enum.ToObject(typeof(TEnum), Convert.ToInt64(dbId));
+                if (Enum.IsDefined(typeof(TEnum), value))
+                {
+                    return value;
+                }
+            }
+
+            throw new DataException(string.Format(
+                "Endpoint '{0}' of client with DbId {1} has {2} = {3}, which is not a value of {4}.",
+                endpointId, clientDbId, columnName, dbId ?? "NULL", typeof(TEnum).Name));
+        }
     }
 }
